The helper that recognises "new Type(args)" at the end of a code line reports its result as a bool plus three out parameters. It has to fill them with placeholder values whenever nothing is found, and two of its three callers throw away most of them with discards, so a reader must count positions to see which part is used. Please have the lookup hand back one result with named parts, or nothing when the line holds no such expression. Conversion output, generated class numbering and the signatures other files call must stay exactly as they are.

FindCreationAtEnd answers one question: does this code end in a creation expression, and if so, where does "new" start, what is the type text and what is the argument text. Today it answers through four channels, a bool and three out parameters. Because C# insists that out parameters are assigned on every path, the method opens by setting newIndex to -1 and the two strings to empty, purely to satisfy the three early returns. Those values carry no information, and they only stay harmless as long as every caller looks at the bool first.

The call sites show the cost. StartsAnonymousClass wants only the type and writes out _, out baseTypeName, out _. RegisterScannedClass wants only the arguments and writes out _, out _, out string arguments. Two of the three outputs are strings, so picking the wrong slot still compiles, and nothing at the call tells a reader which string is which. The empty string is also ambiguous, since it is both the placeholder for no match and the correct argument text of a creation without arguments.

I want a small private record, Creation, with NewIndex, TypeName and Arguments, and a lookup that returns it or null. A match and its parts then arrive together, and on a failed match there is nothing to misread. I considered a nullable tuple, which needs no new type, but the three parts belong together, and a named type gives their meaning one documented home. Splitting the lookup into one method per part would run the bracket search and the regular expression repeatedly for the same line. A positional record needs C# 9, which the project probably has, though its settings still have to be checked.

Take code equal to Runnable r = new Runnable(). Under the present lines the method returns true with newIndex 13, typeName "Runnable" and arguments "". Under the new lines it returns a Creation with NewIndex 13, TypeName "Runnable" and Arguments "". The empty argument text is now plainly a real value, because the absence of a match is null. For code such as int x = 5; the first check fails: today that gives false with -1 and two empty strings, and afterwards simply null.

For the second caller, take a field line whose code is private Thread worker = new Thread("job"). If it is not inside a member body and not static, RegisterScannedClass currently receives "job", quotes included, in arguments and places it between the parentheses of the text it passes to AddField. With the record it reads creation.Arguments and builds the same text. The lookup stays the last operand of that condition, so it still runs only after the cheaper checks pass.

StartsAnonymousClass needs some care. It passes its own out parameter baseTypeName straight through, so a failed match currently leaves an empty string there. Once the lookup no longer writes it, the early return depends on a value assigned earlier in the method. The compiler guarantees that there is one, but I have to confirm that it is the empty string as well. On success I assign baseTypeName directly after the null check, before the brace handling, so it still holds the type even if a later check in the method returns false.

ReplaceWithGeneratedClass is the one caller that uses all three parts. There I deconstruct the record into newIndex, baseType and arguments, the same local names as now, so whatever follows in the method can keep reading them. The public methods keep their signatures, which matters because ConversionContext calls StartsAnonymousClass's counterpart ReplaceWithGeneratedClass, and SourceInfoPass calls both StartsAnonymousClass and RegisterScannedClass with positional arguments.

The checks inside the lookup do not move: the closing parenthesis, the open <= 0 test and the regular expression keep their order and conditions. The extra cost is one small object per successful match, which is negligible beside the regular expression. Since the method is private, tests should go through the public entry points: a creation without arguments, one with a string argument held by an instance field, a generic type such as Comparator<String>, and a line ending in an ordinary call such as foo(1), which must still be rejected with an empty baseTypeName.

@@ -69,8 +69,11 @@
         if (braceOnLine)
             code = code[..^1].TrimEnd();
 
-        if (!FindCreationAtEnd(code, out _, out baseTypeName, out _))
-            return false;
+        Creation? creation = FindCreationAtEnd(code);
+        if (creation is null)
+            return false;
+
+        baseTypeName = creation.TypeName;
 
         if (braceOnLine)
         {
@@ -141,11 +144,11 @@
         // name the main pass will give the class.
         int equals = code.IndexOf('=');
         if (!insideMemberBody && equals > 0 && !isStatic
-            && FindCreationAtEnd(code, out _, out _, out string arguments))
+            && FindCreationAtEnd(code) is Creation creation)
         {
             string fieldName = Identifiers.GetLastWord(code[..equals], -1);
             if (fieldName.Length > 0)
-                JavaToPythonLogic.MemberRegistry.Instance.CurrentClassInfo?.AddField("this." + fieldName + " = " + Keywords.New + " " + GeneratedClassName + _classCount + "(" + arguments + ");");
+                JavaToPythonLogic.MemberRegistry.Instance.CurrentClassInfo?.AddField("this." + fieldName + " = " + Keywords.New + " " + GeneratedClassName + _classCount + "(" + creation.Arguments + ");");
         }
 
         return true;
@@ -165,8 +168,11 @@
         if (braceOnLine)
             code = code[..^1].TrimEnd();
 
-        if (!FindCreationAtEnd(code, out int newIndex, out string baseType, out string arguments))
-            return false;
+        Creation? creation = FindCreationAtEnd(code);
+        if (creation is null)
+            return false;
+
+        (int newIndex, string baseType, string arguments) = creation;
 
         int closeBraceLine = FindClosingBraceLine(lines, openBraceLine, braceOnLine);
         if (closeBraceLine == -1 || lastLine < closeBraceLine)
@@ -277,30 +283,31 @@
     }
 
     /// <summary>
-    /// Finds "new Type&lt;...&gt;(args)" ending the code: the index of "new", the type text and the
-    /// argument text.
-    /// </summary>
-    private static bool FindCreationAtEnd(string code, out int newIndex, out string typeName, out string arguments)
-    {
-        newIndex = -1;
-        typeName = "";
-        arguments = "";
-
+    /// A "new Type&lt;...&gt;(args)" expression found in a line of code: the index of "new", the
+    /// type text (with type arguments) and the text between the parentheses.
+    /// </summary>
+    private sealed record Creation(int NewIndex, string TypeName, string Arguments);
+
+    /// <summary>
+    /// Finds the "new Type&lt;...&gt;(args)" that ends the code, or null when the code does not end
+    /// in one.
+    /// </summary>
+    private static Creation? FindCreationAtEnd(string code)
+    {
         if (!code.EndsWith(')'))
-            return false;
+            return null;
 
         int open = Brackets.FindOpeningBracket(code, code.Length - 1);
         if (open <= 0)
-            return false;
+            return null;
 
         Match m = Regex.Match(code[..open], @"(?<![\w$.])new\s+(?<type>[A-Za-z_$][\w$.]*\s*(<.*>)?)\s*$");
         if (!m.Success)
-            return false;
-
-        newIndex = m.Index;
-        typeName = m.Groups["type"].Value.Trim();
-        arguments = code.Substring(open + 1, code.Length - open - 2);
-        return true;
+            return null;
+
+        string typeName = m.Groups["type"].Value.Trim();
+        string arguments = code.Substring(open + 1, code.Length - open - 2);
+        return new Creation(m.Index, typeName, arguments);
     }
 
     /// <summary>
